Every line read from standard input reprints every open screen in full, even when the line changed nothing on them. In a long scripted session, say a run of waits and score updates, the one line that moved gets buried in pages of identical listings. I want an opt-in mode, turned on with --changes on the command line, that prints only the screens whose listing differs from the last time they were printed, and says when a screen has closed. Without the option, the output must stay exactly as it is today.

The host calls Show once after Scene.Load and once after every input line. Show walks the active children of Scene.Canvas and writes each screen in full as it goes: a "== " header with the screen's name, then one line per field, image, skin or text, then one bracketed line of buttons. Nothing is remembered between calls, so Show cannot tell whether a screen looks the same as it did a moment ago. It writes each part straight to the console while it walks the tree, so there is also never a finished listing of a screen that could be compared with an earlier one.

That is the cause of the noise. A "wait 0.5" that finishes no coroutine, or a "kills 3" that only touches a screen nobody has opened, still reprints everything. When the input is a recorded script, the changes I actually care about are scattered through a wall of repeated listings.

The fix has two parts. First, Show builds each screen's output as a list of strings, starting with the header, and joins the list into one listing. Second, the host keeps a dictionary from screen name to the listing printed last time. In changes mode a screen is written only when it has no entry yet or when its listing differs from the stored one. After the screens are processed, every name that was in the old dictionary but is missing from the new one gets a "-- NAME closed" line. Then the new dictionary replaces the old one. Without the flag, the condition is always true and every screen prints, as today.

I join the lines with Environment.NewLine and write the whole listing with one Console.WriteLine. That gives exactly the characters the separate WriteLine calls give now, so default output stays byte for byte the same. The only other change to Show's body is that each Console.WriteLine becomes lines.Add with the same interpolated text. The order of the checks, the skipping of Points and the "(locked)", "(equipped)" and "(highlighted)" suffixes all stay as they are.

I also considered a "show" command, with output printed only on demand. That would make a scripted run quieter, but it forces the script writer to guess where something might have changed, and it still prints everything when asked. Diffing at screen level answers the real question directly: what did this line do? I decided not to diff line by line within a screen. A partial screen without its surrounding context is harder to read than the whole screen printed again, and a screen is short.

The flag is read from args, which top-level statements provide, with the Contains that System.Linq already brings in. The flag and the dictionary have to be declared before the first call to Show. A local function may only be called once every local it captures is definitely assigned, so both declarations go just above Scene.Load. On that first call the dictionary is empty, so every open screen prints in full even in changes mode. That gives a baseline to read the later output against.

Screens are keyed by name. The screens under the canvas probably have distinct names. If two did share one, the dictionary indexer would simply overwrite the entry rather than throw, one of the pair would be reprinted more often than needed, and one of them closing while the other stays open would get no closed line. A screen that closes and later reopens with the same content prints again on reopening, because the closing removes its entry. That is what I want: the reader was told it closed, so its return should be visible too.

Here are two examples. Suppose a screen's Score text reads 0, and the input is "score 5" followed by "wait 0.5". Under the present lines both commands reprint every open screen. With --changes, the first command prints only the screen whose text now shows 5 (assuming the frame updates it). The wait, if it changes nothing, prints just its "> wait 0.5" echo. Now suppose a tap on a button closes the screen it sits on and opens another. Today the output simply lacks the old header and the reader has to notice that. With the flag there is a "-- NAME closed" line and a full listing of the newly opened screen.

I will also update the header comment and the host comment. Both currently say that the screens are printed again after every command, and with the option that is no longer always true. The usage line inside the loop lists input commands, not command-line options, so it stays as it is.

A test should pin down four things. First, that output without the flag matches today's exactly, including the button line and the suffixes. Second, that with the flag a command which changes nothing produces only the echo line. Third, that a change inside one screen reprints that screen alone and in full. Fourth, that closing a screen produces exactly one closed line, and that reopening it prints it again.

@@ -4,7 +4,8 @@
  * object tree under Scene.Canvas, while score, kills and die set fields on the GameManager that
  * Load returned and on its player. Every command except wait is followed by exactly one
  * Engine.Frame, so Awake, Start, Update and pending coroutines react before the screens are
- * printed again.
+ * printed again. With --changes on the command line, only the screens whose listing differs from
+ * the last one printed for them are shown, and screens that closed are named once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 // The host: loads the scene, runs its frames, and after each line on standard input prints the open screens.
 // Lines: tap BUTTON, type TEXT, wait SECONDS; standing in for the play: score N, kills N, die.
+// With --changes, Show skips screens that look the same as when it last printed them.
+bool changesOnly = args.Contains("--changes");
+Dictionary<string, string> lastShown = new Dictionary<string, string>();
 GameManager manager = Scene.Load();
 Show();
 
@@ -66,9 +70,11 @@
 
 void Show()
 {
+    Dictionary<string, string> shown = new Dictionary<string, string>();
     foreach (GameObject screen in Screens())
     {
-        Console.WriteLine("== " + screen.name);
+        // The listing is built whole first so that it can be compared with the last one printed.
+        List<string> lines = new List<string> { "== " + screen.name };
         List<string> buttons = new List<string>();
         foreach (GameObject o in Open(screen))
         {
@@ -76,15 +82,28 @@
             // component; a Row prints its child Points text after its own, which is why Points
             // itself is skipped below.
             if (o.GetComponent<Button>() != null) buttons.Add("[" + o.name + "]");
-            else if (o.GetComponent<InputField>() is InputField field) Console.WriteLine($"  {o.name} field: {field.text}");
+            else if (o.GetComponent<InputField>() is InputField field) lines.Add($"  {o.name} field: {field.text}");
             else if (o.GetComponent<RawImage>() is RawImage image && image.texture is Texture2D texture)
-                Console.WriteLine($"  {o.name}: image {texture.width}x{texture.height}");
+                lines.Add($"  {o.name}: image {texture.width}x{texture.height}");
             else if (o.GetComponent<SkinController>() is SkinController skin)
-                Console.WriteLine($"  {o.name}" + (skin.transform.GetChild(0).gameObject.activeSelf ? " (locked)" : "") + (skin.isEquipped ? " (equipped)" : ""));
+                lines.Add($"  {o.name}" + (skin.transform.GetChild(0).gameObject.activeSelf ? " (locked)" : "") + (skin.isEquipped ? " (equipped)" : ""));
             else if (o.GetComponent<Text>() is Text text && o.name != "Points")
-                Console.WriteLine($"  {o.name}: {text.text}" + (o.transform.childCount > 0 ? " " + o.transform.GetChild(0).GetComponent<Text>().text : "")
+                lines.Add($"  {o.name}: {text.text}" + (o.transform.childCount > 0 ? " " + o.transform.GetChild(0).GetComponent<Text>().text : "")
                     + (text.color.Equals(Color.white) ? "" : " (highlighted)"));
         }
-        if (buttons.Count > 0) Console.WriteLine("  " + string.Join(" ", buttons));
+        if (buttons.Count > 0) lines.Add("  " + string.Join(" ", buttons));
+
+        // Written as one block, this prints the same characters as one line at a time.
+        string listing = string.Join(Environment.NewLine, lines);
+        if (!changesOnly || !lastShown.TryGetValue(screen.name, out string before) || before != listing)
+            Console.WriteLine(listing);
+        shown[screen.name] = listing;
     }
+
+    // A screen that was listed last time but is no longer open is named once; if it opens again,
+    // it prints in full because its entry is gone.
+    if (changesOnly)
+        foreach (string closed in lastShown.Keys.Where(name => !shown.ContainsKey(name)))
+            Console.WriteLine("-- " + closed + " closed");
+    lastShown = shown;
 }
